Assigning `Company` on a fax also changes `Fax_Company_ID`, but `PropertyChanged` only ever names `Company`, so anything bound to the key keeps showing the old owner's id. The key also lags behind the reference: code reacting to either company's `Faxes` changing finds a fax whose key still belongs to the previous owner.

Whenever an assignment to `Company` leaves the key with a different value, `Fax_Company_ID` should be reported too, just before `Company`. An unchanged key should not be reported. While either `Faxes` collection is being changed, the fax's reference and key must already agree.

The `Company` setter moves two pieces of state, the reference in `_Company` and the key in `_Fax_Company_ID`, and it finishes with a single `SendPropertyChanged("Company")`. The comment above that call admits the gap: the key field changed too, but no notice names it. A grid column or form field bound to `Fax_Company_ID` therefore has no reason to refresh, and it goes on displaying the id of the company the fax used to belong to.

There is a second fault in the same lines, one of timing. The setter clears the reference, calls `previousValue.Faxes.Remove(this)`, sets the new reference, calls `value.Faxes.Add(this)`, and only then copies `value.Company_ID` into the key. Both collection calls can run outside code, because `Faxes` is probably a LINQ to SQL entity set with its own change event. Whatever runs there sees a fax that is only half moved.

Take a fax owned by a company with id 1 that is handed to a company with id 2. Under the present lines, a listener on the first company's `Faxes` sees a null reference but a key of 1. A listener on the second company's `Faxes` sees the new company as the reference, yet the key is still 1. The key becomes 2 only after that, and the one notice raised afterwards says `Company`.

With the new lines the same move reads differently. During the removal the reference is null and the key is null. During the addition the reference is the second company and the key is 2. Afterwards two notices go out, `Fax_Company_ID` and then `Company`, and by that point both properties have settled, so a handler for either one can read the other safely.

The timing problem matters beyond stale reads. If a listener on the new company's `Faxes` responds by passing the fax on to a third company, the nested assignment completes in full, and then the outer setter resumes and writes the second company's id over the key. The fax ends up referring to one company and carrying the id of another. Once nothing writes the key after `Add`, that overwrite cannot happen.

The heart of the fix is therefore that the two fields only ever move as a pair. I put that in a small private method, `LinkCompany`, which sets the entity and then either copies the company's id or sets the key to null. The setter calls it once with null before touching the old collection, and once with the incoming value before touching the new one. Having one place for the pairing is better than repeating the assignment in each branch.

The obvious shortcut is to assign the `Fax_Company_ID` property inside the setter and let it raise its own notice. That does not work, and the existing comment says why: the property setter throws once the reference has been assigned, which is exactly the state at that moment. Assigning the key before the reference would not help either, since a fax that already has an owner is in the refusing state from the start. So the field is still written directly and the notice has to be raised by hand.

I also considered raising the key notice every time, next to the existing one. That would be simpler, but it would be wrong for assignments that leave the key alone. If a new fax has had its key set to 5 and is then given the company whose id is 5, the reference is new but the key is not. I keep the key from before the move in `previousKey` and compare it at the end, so that case reports `Company` only, as it does today.

The comparison has to be against the value from before the whole move and not against the intermediate null. Otherwise moving between two companies that are both still unsaved, and so probably share an id of 0, would look like a key change when the key starts and ends at 0. The intermediate null gets no notice of its own, because it is only a step within one assignment and not a result.

Assigning null needs the same care. A fax with a key of 5 and a reference that has never been assigned passes the test on `HasLoadedOrAssignedValue`, so setting `Company` to null drops the key from 5 to null. Today that loss is announced only as a `Company` change. With the comparison in place it is reported under the key's name as well. A fresh fax with no key that gets a null company still produces just the one `Company` notice.

Re-entry must keep working. The company side sets `entity.Company = this` when a fax is attached and `entity.Company = null` when one is detached, so both collection calls can lead straight back into this setter. The reference is still cleared before `Remove` and still assigned before `Add`, which is what makes those nested calls find nothing to do. Faxes moved from the company side go through the same setter, so they gain the key notice too.

On order, I raise `Fax_Company_ID` first and leave `Company` as the last notice. A listener that treats `Company` as the sign that a move is finished keeps that meaning. The single `SendPropertyChanging` call still comes before either field is altered. It takes no property name, so I see no need for a second call on behalf of the key.

One case stays out of scope: a listener on the old company's `Faxes` that assigns yet another company in the middle of the removal. The outer setter still goes on to install its own value, and the nested company may be left holding the fax in its collection. Settling which assignment should win is a separate question, and nothing here makes that case worse.

A test should record the names passed to `PropertyChanged` for a move from id 1 to id 2 and expect `Fax_Company_ID` followed by `Company`. It should expect `Company` alone when the key was already equal to the new company's id. It should also capture the fax's reference and key from a listener on each `Faxes` collection, expecting null with null on removal and the new company with 2 on addition. Finally, detaching should be checked to report the key going to null.

@@ -3,7 +3,10 @@
  * matching Fax_Company_ID against Company_ID. The key and the reference are kept consistent from
  * both sides. The key setter refuses changes once the reference has been loaded or assigned. The
  * Company setter updates both ends of the link and copies the key itself, so changing the owner
- * goes through Company rather than the id.
+ * goes through Company rather than the id. The reference and the key always move together, before
+ * the Faxes of either company is changed, so code that reacts to those collections never sees one
+ * without the other. A key that ends up different is reported under its own name, just before
+ * Company is.
  */
 using System;
 using System.Data.Linq;
@@ -23,6 +26,10 @@
 		
 		private int _Fax_ID;
 		
+		/// <summary>
+		/// Within this class, written only by the Fax_Company_ID setter and by LinkCompany, which
+		/// keeps it in step with _Company.
+		/// </summary>
 		private System.Nullable<int> _Fax_Company_ID;
 		
 		private string _Fax_Number;
@@ -56,6 +63,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// Key of the owning company. PropertyChanged names this property whenever its value is
+		/// changed, either directly or by assigning Company.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Fax_Company_ID", DbType="Int")]
 		public System.Nullable<int> Fax_Company_ID
 		{
@@ -99,6 +110,11 @@
 			}
 		}
 		
+		/// <summary>
+		/// The owning company. Assigning it also moves this fax between the Faxes of the two
+		/// companies and updates Fax_Company_ID. PropertyChanged is raised once everything is in
+		/// place: for Fax_Company_ID if the key is now different, then for Company.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.AssociationAttribute(Name="Company_Fax", Storage="_Company", ThisKey="Fax_Company_ID", OtherKey="Company_ID", IsForeignKey=true)]
 		public Company Company
 		{
@@ -116,29 +132,53 @@
 							|| (this._Company.HasLoadedOrAssignedValue == false)))
 				{
 					this.SendPropertyChanging();
+					// Kept from before the move, so that the null the key passes through below is
+					// not mistaken for a change.
+					System.Nullable<int> previousKey = this._Fax_Company_ID;
 					if ((previousValue != null))
 					{
-						// The reference is cleared before the old company's Faxes is changed, so
-						// any re-entry into this setter during Remove finds no previous company.
-						this._Company.Entity = null;
+						// The link is cleared before the old company's Faxes is changed, so any
+						// re-entry into this setter during Remove finds no previous company, and
+						// listeners on that collection see a fax with neither owner nor key.
+						this.LinkCompany(null);
 						previousValue.Faxes.Remove(this);
 					}
-					this._Company.Entity = value;
+					// The new link is complete before the new company's Faxes is changed. Nothing
+					// writes the key after Add, so a listener that passes the fax on to another
+					// company does not have its key overwritten here.
+					this.LinkCompany(value);
 					if ((value != null))
 					{
 						value.Faxes.Add(this);
-						// Writes the field rather than the property, because the property setter
-						// would now throw: the reference has just been assigned.
-						this._Fax_Company_ID = value.Company_ID;
-					}
-					else
-					{
-						this._Fax_Company_ID = default(Nullable<int>);
-					}
-					// Only "Company" is reported; the key field changed too, but no notice names
-					// Fax_Company_ID.
+					}
+					// The key is reported only if it really differs. For example, a new fax with
+					// Fax_Company_ID = 5 that is given the company with that id reports "Company"
+					// alone.
+					if ((this._Fax_Company_ID != previousKey))
+					{
+						this.SendPropertyChanged("Fax_Company_ID");
+					}
 					this.SendPropertyChanged("Company");
 				}
+			}
+		}
+		
+		/// <summary>
+		/// Sets the reference and the key that belongs to it as one step; null clears both. Raises
+		/// no notice and leaves the Faxes of the companies alone, which is up to the caller.
+		/// </summary>
+		private void LinkCompany(Company value)
+		{
+			this._Company.Entity = value;
+			// Writes the field rather than the property, because the property setter would now
+			// throw: the reference has just been assigned.
+			if ((value != null))
+			{
+				this._Fax_Company_ID = value.Company_ID;
+			}
+			else
+			{
+				this._Fax_Company_ID = default(Nullable<int>);
 			}
 		}
 
